A worker's maximum discount is assigned as a percentage but read back as a fraction: set 85 and you read 0.85. Code outside the class has no way to read the percentage, and none to assign a fraction, so handing one worker's rate to another silently shrinks it to about a hundredth. Let calling code read and assign the maximum discount as a percentage, and also assign it directly as a fraction, so that whatever is read can be given back unchanged. The existing property, its rounding, the JSON field and the table mapping must behave exactly as they do today.

The maximum discount on a worker has two units hidden behind one name. The setter of MaxDiscountRate divides its input by 100, rounds it and stores the fraction, and the comment above it already warns that what is read back is not what was set. That warning describes a trap and offers no way around it. A caller who holds a rate taken from one worker and wants to give it to another has to know to multiply by 100 first.

With values, the present lines do this. Assigning 85 divides to 0.85, formats as "0.85" and stores 0.85. Assigning that 0.85 to a second worker divides to 0.0085, formats as "0.01" and stores 0.01. A rate of 0.4 fares worse: it becomes 0.004, formats as "0" and stores 0. Nothing throws, so the second worker just carries a wrong ceiling. The sales templates read MaxDiscountRate as the worker's discount limit, so a wrong value there probably shows up as a wrongly permitted or wrongly refused discount.

The percentage form does exist already, but only as the private MaxDiscountRateJson, which the serializer uses for the maxDiscountRate field. Its getter multiplies the stored fraction by 100 and its setter passes the percentage on to MaxDiscountRate. That is exactly the symmetrical property calling code lacks, so the smallest honest step is to make it public under a name that states its unit, MaxDiscountPercent. Adding a second percentage property beside it would leave two members doing one job.

The obvious alternative is to make MaxDiscountRate itself symmetrical, so that it takes the fraction it returns. I reject that because existing assignments pass percentages, and 85 would then be stored as 85 instead of 0.85. Guessing the unit from the size of the number is no better, since 1 can mean one percent or the full rate. The old setter therefore keeps its meaning, and the new ways in carry their unit in their names.

For the fraction I want a method and not another property. Reading the fraction is already covered by MaxDiscountRate, so a second readable fraction would only duplicate it. SetMaxDiscountFraction takes the number in the form MaxDiscountRate returns it. Giving it 0.85 stores 0.85, and giving it 0.4 stores 0.4. Going through percentages also works: the first worker reads 85.00 from MaxDiscountPercent, and assigning that to the second divides back to 0.85.

Both routes must round alike, otherwise the same rate could end up different depending on how it arrives. The rounding today formats with "0.##" and parses the text back, so I move those steps as they are into a private RoundRate that both the old setter and the new method call. Math.Round would look tidier, but it can keep trailing zeros that the formatting drops, and that could change how a rate prints. For 87.555 the result stays 0.88 on the old setter, SetMaxDiscountFraction(0.87555) gives 0.88 too, and the percentage then reads 88.

The divisor and the multiplier become one constant, PercentBase, equal to 100. It is a decimal with no fractional digits, as Convert.ToDecimal(100) is, so the arithmetic and the number of digits in the serialized value stay the same. The JSON side keeps its attribute and its field name, so only the C# name of a private member goes away. Making that member public matters for the table mapping, though, because a public property could be taken for a column. It already carries the Ignore attribute, and that has to stay.

The class is marked Serializable, which is a reason to hold no new state. A second stored field for the percentage would alter the binary shape of the object and could also drift from the fraction. Everything here is computed from _maxDiscountRate, whose name and initial value of 1 remain. A fresh worker therefore reads 1 as a rate and 100 as a percentage, and the comments that mention the starting value should say both.

I leave out range checks on purpose. The present setter accepts any number, and a new method that refuses values above 1 could fail to carry over a rate the old setter accepts. The cost is that SetMaxDiscountFraction(85) stores 85, so its comment has to say so plainly. Two-place rounding also still means that percentages finer than a whole one do not survive; that is existing behaviour, and the task asks for it to stay.

Tests should pin the old contract first: 85 through MaxDiscountRate reads 0.85, 87.555 reads 0.88, and a new worker reads 1. Then they should carry 0.85, 0.4 and the default 1 from one worker to another by each new route and expect equality. A last case should serialize a worker with rate 0.85, check that the field is still called maxDiscountRate with the value 85, and read it back as 0.85.

@@ -16,8 +16,8 @@
     public class Worker : BaseEntity {
 
         // The key is the pair of id and no, so two rows with the same id but different worker
-        // numbers are separate records. MaxDiscountRate starts at 1 because of its field
-        // initializer.
+        // numbers are separate records. MaxDiscountRate starts at 1, and MaxDiscountPercent at
+        // 100, because of the initializer of the field they share.
         public Worker() {
 
         }
@@ -114,7 +114,8 @@
         public string LastDate { get; set; }
 
         /// <summary>
-        /// 最大折扣率
+        /// 最大折扣率，读取为小数，写入为百分比
+        /// （读写单位一致请使用 MaxDiscountPercent）
         /// </summary>
         [Ignore]
         public decimal MaxDiscountRate
@@ -126,27 +127,34 @@
 
             // The setter takes a percentage and stores a fraction, so what is read back is not
             // what was set. For example, setting 85 reads back 0.85. Anything that copies the
-            // getter into the setter divides by 100 a second time.
+            // getter into the setter divides by 100 a second time. To carry a rate over, pass it
+            // to SetMaxDiscountFraction, or read and set MaxDiscountPercent instead.
             set
             {
-                decimal value1 = value / Convert.ToDecimal(100);
-                decimal tmp = 0;
-                // The value is rounded to two places by formatting and parsing it back. For
-                // example, 87.555 becomes 0.87555, which formats as "0.88" and gives 0.88. Both
-                // steps use the current culture, so they agree. If parsing fails, the stored value
-                // is 0.
-                decimal.TryParse(value1.ToString("0.##"), out tmp);
-                _maxDiscountRate = tmp;
+                _maxDiscountRate = RoundRate(value / PercentBase);
             }
         }
 
-        // JSON carries the rate as a percentage, the same form the setter takes.
+        // JSON carries the rate in this form, under the name maxDiscountRate.
+        /// <summary>
+        /// 最大折扣率（百分比），读取和写入均为百分比，例如 85
+        /// </summary>
         [JsonProperty(PropertyName = "maxDiscountRate")]
         [Ignore]
-        private decimal MaxDiscountRateJson
-        {
-            get { return _maxDiscountRate * 100; }
+        public decimal MaxDiscountPercent
+        {
+            get { return _maxDiscountRate * PercentBase; }
             set { MaxDiscountRate = value; }
+        }
+
+        // Takes the form that MaxDiscountRate reads, so a rate read from one worker can be given
+        // to another as it stands. The unit is not checked: passing 85 stores 85, not 0.85.
+        /// <summary>
+        /// 以小数形式设置最大折扣率，例如 0.85
+        /// </summary>
+        public void SetMaxDiscountFraction(decimal fraction)
+        {
+            _maxDiscountRate = RoundRate(fraction);
         }
 
         /// <summary>
@@ -192,8 +200,21 @@
 		[Column("ext3")]
         public string Ext3 { get; set; }
 
-        // Until a value is set, the rate reads 1, which is the same as setting 100. The property
-        // is marked Ignore, so it is never read from or written to the table.
+        // Until a value is set, MaxDiscountRate reads 1 and MaxDiscountPercent reads 100. Both
+        // properties are marked Ignore, so the rate is never read from or written to the table.
         private decimal _maxDiscountRate = 1;
+
+        // What a percentage is divided by to give the stored fraction.
+        private const decimal PercentBase = 100;
+
+        // The fraction is rounded to two places by formatting and parsing it back. For example,
+        // 0.87555 formats as "0.88" and gives 0.88. Both steps use the current culture, so they
+        // agree. If parsing fails, the result is 0.
+        private static decimal RoundRate(decimal rate)
+        {
+            decimal rounded = 0;
+            decimal.TryParse(rate.ToString("0.##"), out rounded);
+            return rounded;
+        }
     }
 }
